Both supplier payment buttons can go ahead when there is nothing valid to pay. The opening-debt button trusts a balance that may be out of date. The invoice button opens the payment dialog even when every ticked invoice is already settled, or when a ticked invoice no longer exists. A grid row with a blank tick or a blank invoice ID breaks the selection.

Check what is owed at the moment of the click, tell the user and reload the figures when the payment cannot proceed, and let blank rows count as not selected. Valid payments, including offsetting invoices, must work as before.

The two payment buttons share a weakness: each decides whether a payment makes sense from information that can be wrong at the time of the click. For money going out to a supplier, the cheapest place to stop a pointless or mistaken payment is before the dialog opens.

The opening-debt button takes 期初欠款额 from the cached _oSupplier and refuses only when that value is zero. The comment beside it says the cache is updated after every successful payment, which holds for opening-debt payments made through this form. If the same debt is settled from another workstation while the form stays open, the cached value is still the old one. With 300 cached and 0 in the database, the present check compares 300 with 0, finds a debt and carries on.

The form already has Refresh_期初应收, which brings the cached supplier up to date. Calling it at the start of the handler is enough: in the same example the check then sees 0 and shows the existing message that no opening debt is left. If the debt has only been reduced, say from 300 to 120, the handler works with 120. I prefer this to a separate balance query, because the boxes on the form and the value being checked then come from the same reload. It costs one more read per click, which is nothing next to a payment.

The invoice button has no equivalent of that zero check. It adds up 欠款额 over the invoices returned by Query_osByCond and goes straight on to FrmD_SupplierPay with the sum. If the ticked invoices are 5 and 8 and both are fully paid, the sum is 0 and the dialog is still created with a total payable of 0. Nothing in the handler tells the user that the selection has no debt behind it.

The obvious fix is to refuse when the sum is zero, but that is too broad. An invoice owing 100 and a return carrying -100 also add up to 0, and settling one against the other is probably a legitimate use of this screen. So I count the invoices whose 欠款额 is not zero and refuse only when that count is 0. For the offsetting pair the count is 2 and the dialog opens with 0, as it does today. A negative total is not blocked either, since nothing in the handler treats it as wrong now.

The second gap is a ticked invoice that has disappeared since the grid was loaded. The query simply returns fewer objects, and the loop adds up whatever it gets. Suppose 5 owes 100 and 8 has been deleted: the total becomes 100, yet the ID list handed to the dialog is still "5,8". A null result is even quieter, because the loop is skipped and the total stays at 0.

To catch this I compare the number of invoices found with the number of IDs asked for. In the example that is 1 against 2, so the handler says the selection has changed, reloads the grid and stops. A null result leaves the found count at 0, which is always below the number of ticked IDs at that point, so it takes the same exit without a branch of its own. Paying just the remaining invoice would be possible, but the user ticked two and should see what happened before money moves.

The number asked for has to be the number of different IDs. If the grid ever shows the same invoice on two rows, the list could read "5,5" while the database rightly returns one invoice, and a plain count of entries would refuse a good payment. Counting distinct entries with a small List keeps that case working. The list itself keeps its repeats, so what the dialog receives for such a selection is unchanged.

The comparison rests on one assumption that still has to be checked: that Query_osByCond applies no condition of its own beyond the one it is given. If it silently left out settled invoices, a mix of settled and open ones would now be refused as changed. The handler passes a plain in-clause on 入库票ID, so I expect one object for each existing ID.

The selection reader has its own trouble with blank cells. A null 选中 cell is handled, but a DBNull one is not null: its text is the empty string, and Convert.ToInt32 on an empty string throws a FormatException. One such row is enough to stop the whole payment. The new row test treats blank text as not ticked and leaves that cell alone, while a null cell is still written back as 0. Any other text still goes through Convert.ToInt32, because quietly ignoring an unexpected value in a payment selection would be worse than failing.

A blank 票ID on a ticked row is the matching case. With a DBNull ID between invoices 5 and 8, the present loop builds "5,,8", which is not a valid in-clause; a null ID fails already on ToString. Leaving that row out gives "5,8". If it is the only ticked row, the result is the empty string, which the reader already returns when nothing is ticked. The detail menus also take their IDs from GetSelectPiaoID, so its signature and its result for ordinary rows must stay exactly as they are, and they do.

Once the ID list has been checked, the dialog should get that same list. At present the handler reads the grid a second time to fill _strPiaoIDs. Nothing between the two reads is meant to change the ticks, so the value is the same, but passing strPiaoids makes it plain that the invoices checked are the invoices paid. When either new refusal applies I show the message first and then call RefreshPiaoData, so the user returns to current rows. That probably drops the ticks, which is acceptable because the selection could not be paid as it stood.

I leave one mixed case alone: a selection with some settled and some open invoices still goes through with the full ID list. The settled ones add 0 to the total, and how the saving code spreads the payment is not something this form should second-guess. Nor does any of this close the short window between the check and the save; that belongs to the transactional save. The overview at the top of the class should mention the check, since it describes the shared payment path step by step.

A test should pin down the selection reader and the invoice handler's decisions. For the reader: a DBNull tick counts as unticked, a ticked row with a blank ID is skipped, and ticked 5 and 8 still give "5,8". For the handler: debts of 0 and 0 are refused, 100 and -100 go on with a total of 0, 100 and 250 go on with 350, two IDs with one invoice found are refused, and a repeated ID with one invoice found is accepted. For the opening debt, a cached 300 with 0 in the database must end at the existing message.

@@ -2,11 +2,13 @@
  * Lets the user pay a supplier, either against its opening debt or against invoices (票) ticked in
  * the grid. On load it makes sure a supplier is set, fills the caption, a one-month date range and
  * the filter, then loads the invoice grid and the opening-balance boxes. Both payment buttons
- * follow the same path: open a payment dialog, save through a transactional call whose non-empty
+ * follow the same path: check against the database that something is still owed, open a payment
+ * dialog, save through a transactional call whose non-empty
  * strMsg means failure, write two log entries, refresh the affected data, set _Is_已经收款, then print
  * the saved record or show a message. Closing the form asks the parent frame to requery.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -71,8 +73,10 @@
         //期初付款
         private void btn_对期初付款_Click(object sender, System.EventArgs e)
         {
-            // Reads the cached balance, which Refresh_期初应收 updates after every successful payment,
-            // so a zero debt blocks a second payment.
+            // The debt may have been paid from another workstation since the form was loaded, so the
+            // supplier is reloaded first; a zero debt then blocks a second payment wherever the
+            // first one was made.
+            this.Refresh_期初应收();
             decimal v_期初欠款额 = this._oSupplier.期初欠款额;
             if (v_期初欠款额 == 0)
             {
@@ -114,8 +118,41 @@
             }
         }
         /// <summary>
+        /// Tells whether the 选中 cell of a row is 1. A null cell is written back as 0 in the grid;
+        /// a blank one (DBNull or empty text) counts as not ticked.
+        /// </summary>
+        private bool IsPiaoRowTicked(DataGridViewRow v_行)
+        {
+            DataGridViewCell v_选择 = v_行.Cells["选中"];
+            if (v_选择.Value == null)
+            {
+                v_选择.Value = 0;
+                return false;
+            }
+            string str选中 = v_选择.Value.ToString().Trim();
+            if (str选中 == "")
+                return false;
+            return Convert.ToInt32(str选中) == 1;
+        }
+
+        /// <summary>
+        /// Counts the different IDs in a comma-separated list, e.g. "5,8,5" gives 2.
+        /// </summary>
+        private int CountPiaoID(string strPiaoids)
+        {
+            List<string> v_不同ID = new List<string>();
+            foreach (string strID in strPiaoids.Split(','))
+            {
+                if (!v_不同ID.Contains(strID))
+                    v_不同ID.Add(strID);
+            }
+            return v_不同ID.Count;
+        }
+
+        /// <summary>
         /// Builds a comma-separated list of 票ID values from rows whose 选中 cell is 1, or "" when
-        /// none are ticked. Null 选中 cells are written back as 0 in the grid.
+        /// none are ticked. Ticked rows with a blank 票ID are left out, since an empty entry would
+        /// make the list unusable in an in-clause.
         /// </summary>
         private string GetSelectPiaoID()
         {
@@ -125,15 +162,12 @@
             //获取表格选中值
             for (int i = 0; i < this.dgv_PayFor.RowCount; i++)
             {
-                DataGridViewCell v_选择 = this.dgv_PayFor.Rows[i].Cells["选中"];
-                if (v_选择.Value == null)
-                {
-                    v_选择.Value = 0;
-                }
-                if (Convert.ToInt32(v_选择.Value.ToString()) == 1)
-                {
-                    strTemp = strTemp + this.dgv_PayFor.Rows[i].Cells["票ID"].Value.ToString() + ",";
-                }
+                if (!this.IsPiaoRowTicked(this.dgv_PayFor.Rows[i]))
+                    continue;
+                object v_票ID = this.dgv_PayFor.Rows[i].Cells["票ID"].Value;
+                if (v_票ID == null || v_票ID.ToString().Trim() == "")
+                    continue;
+                strTemp = strTemp + v_票ID.ToString() + ",";
             }
             if (strTemp.Trim() == "")
                 return "";
@@ -226,19 +260,39 @@
             // owing 100 and 250 give 350 as the total payable.
             os_PiaoInPayFor = Parameters.biz_Piao_In.Query_osByCond(" 入库票ID in (" + strPiaoids + ")");
 
+            int v_查到票数 = 0;
+            int v_欠款票数 = 0;
             if (os_PiaoInPayFor != null)
             {
                 foreach (o_Piao_In var_Cur_PiaoIn in os_PiaoInPayFor.objs)
                 {
+                    v_查到票数++;
+                    if (var_Cur_PiaoIn.欠款额 != 0)
+                        v_欠款票数++;
                     m_胡款合计 = m_胡款合计 + var_Cur_PiaoIn.欠款额;
                 }
+            }
+            // Fewer invoices found than ticked means some are gone since the grid was loaded.
+            if (v_查到票数 < this.CountPiaoID(strPiaoids))
+            {
+                MessageBox.Show("选中的票有变动,请重新选择");
+                this.RefreshPiaoData();
+                return;
+            }
+            // Counts invoices instead of testing the total, because debts of 100 and -100 add up to
+            // 0 and may still be settled against each other.
+            if (v_欠款票数 == 0)
+            {
+                MessageBox.Show("选中的票已经没有欠款可以付");
+                this.RefreshPiaoData();
+                return;
             }
             
             FrmD_SupplierPay v_FrmD_SupplierPay = new FrmD_SupplierPay();
             v_FrmD_SupplierPay._JinE_总应付金额 = m_胡款合计;
             v_FrmD_SupplierPay._oSupplier = this._oSupplier;
-            // Reads the selection from the grid again rather than reusing strPiaoids.
-            v_FrmD_SupplierPay._strPiaoIDs = GetSelectPiaoID();
+            // The same list that was checked above, so the invoices checked are the invoices paid.
+            v_FrmD_SupplierPay._strPiaoIDs = strPiaoids;
             
             if (v_FrmD_SupplierPay.ShowDialog() == DialogResult.Cancel)
                 return;
